A spent red flower shrinks, goes dark and then looks exactly the same until the instant it comes back. During the recharge, players cannot tell whether it is nearly ready or spent for good, so waiting beside it is guesswork.

The flower should visibly recover while it recharges: growing and brightening little by little, throbbing shortly before it returns, and opening with a small swell in size when it does. It must never pass for a live flower early. Designers should be able to tune all this in the Inspector. Live flowers, flowers that never regrow, and recharge times stay as they are.

The need comes from how the flower chooses its look. Pintar asks one question, whether Gastada is true, and picks one of two fixed sets of values for petals, halo and light. Update does the same for size, aiming at escalaGastada or escalaViva. Nothing between those two looks depends on how much of the recharge has passed, so once the shrink settles a spent flower is a still image until it is live again.

That also hides a real difference between flowers. With segundosRebrote at 0 a flower never returns, and today it is drawn with exactly the same spent colour, halo and light as one that is a second away from returning. Making the recharge move separates the two cases without any special look for the dead one: whatever keeps still is not coming back.

The missing piece of information is small. Entregar already stores the moment of return in _rebroteEn, but not the moment of taking. I record that too, in _gastadaEn, and measure progress between both instants. I prefer this to dividing the remaining time by segundosRebrote, because that field can be changed in the Inspector in the middle of a recharge, and the fraction would then jump although the return time has not moved. Two captured instants always agree with each other.

From that progress I derive a single number, Desgaste, which is 0 for a live flower and 1 for one just taken. Colour, size, halo and light all interpolate on it. I count wear rather than life on purpose: each interpolation then starts at the live value, and at 0 it returns that value exactly, with no rounding from a subtraction and an addition. The live look also goes through AspectoEnEditor, which adjusts the prefab, so I want those numbers to come out clean.

The recharge must not end up looking live, or it trades one confusion for another. So the growth only covers part of the way, set by crecidaRecarga with a default of 0.6. Just before returning the petals are at 60% of the path from spent to live in size and colour, and the remaining 40% arrives when the flower opens. The slow sine pulse of the halo also stays reserved for live flowers; a recharging halo brightens steadily instead.

Take a flower picked at second 10 with the default 5 second recharge, looked at in second 12.5. Today its target size is 0.38, its light 0.1, its halo alpha 0.08 and the red of its petals 0.42, the same as at any other moment while spent. With the new calculation progress is 0.5 and wear is 0.7, so the target size is 0.431, the light 0.34, the halo alpha 0.146 and the red about 0.594. It is clearly on its way and clearly not ready.

Slow growth alone is hard to read as "now", so the last stretch gets a throb. LatidoAviso gives a value from 0 to 1 during the final segundosAviso, 1.5 by default, at two beats per second. It uses a cosine that starts at rest, so nothing jumps when the window opens, and its strength climbs towards the return. The throb removes wear from halo and light only. At its strongest it can bring them up to the live light and to the centre of the live halo's pulse, never beyond, whatever intensity a designer has chosen. Petal colour and target size ignore it, so the shape still tells the truth.

In the same example the warning starts at second 13.5. At 14.5 the wave is at rest and the light is about 0.53; at 14.75 it is at a crest and the light reaches about 0.84; at 15 it is at rest again, at 0.58, and the flower opens. Under the present code all three moments give 0.1.

Since the recharge now covers part of the growth, the final step in size is smaller than the one players get today. Rebrotar therefore pushes _escala a little past the live size, to 1.15 times escalaViva, which is 0.6325 with the defaults, and the easing already in Update settles it back to 0.55. I take the larger of the present scale and that target, so a designer who sets the factor to 0 gets a smooth rise with no swell instead of a flower that collapses as it opens.

The size easing itself needs no change. It already chases a target, and a target that creeps upwards works just as well as a fixed one: the flower still collapses quickly when taken, because wear starts at 1, and then follows the slow climb closely. A separate timer or coroutine for the animation would duplicate the clock that already decides the return, and the two could drift apart.

The edge cases sit mostly in the settings. When segundosRebrote is 0 or less, progress is 0 and the throb is 0, so the flower keeps its spent look, equal to today's but for float rounding. If that field drops to 0 halfway through a recharge, the flower falls back to the spent look, which is honest. A warning longer than the whole recharge is cut to the recharge length, so it begins when the flower is taken, and a warning of 0 or less turns it off. Equal instants are safe too, since Mathf.InverseLerp returns 0 for them.

AspectoEnEditor repeats by hand the live half of what Pintar does. With a third kind of look arriving, keeping two copies invites them to diverge, so both go through one routine that applies a given wear, shade and halo alpha. The editor path passes no wear and its alpha of 0.3, which yields the same colours, sizes and intensity as now, without touching the clock. The tooltips and the class summary that call a spent flower simply dark need to describe the recovery as well.

Nothing changes for other code. All existing public fields keep their names and defaults, Gastada still switches at the same two moments, and the new settings are extra serialized fields with initial values, so prefabs already saved should pick up the defaults. The help obelisk only checks whether any FlorRoja exists, and the destello tests build the component with no setup shown beyond that; the null checks on visual, halo and luz remain, so a bare flower still paints without errors.

A test should pin the ends and the middle. A live flower shows exactly colorViva and intensidadLuzViva. A freshly taken one shows the spent values. Halfway through, the light lies strictly between both, and right before the return the petal colour has still not reached colorViva. A flower with segundosRebrote at 0 should look the same after a long wait as when it was taken. One more case worth having is a warning longer than the recharge, checking that the light never exceeds intensidadLuzViva.

@@ -9,8 +9,10 @@
 ///
 /// Si Lumi ya lleva un destello cargado, la flor no se recoge.
 ///
-/// Además se REGENERA: gastada se encoge y apaga y, al cabo de segundosRebrote,
-/// vuelve a estar viva con un brote de luz. segundosRebrote = 0 ⇒ nunca vuelve.
+/// Además se REGENERA: gastada se encoge y apaga, se recarga A LA VISTA (crece y
+/// se enciende poco a poco, y late cuando está a punto) y, al cabo de
+/// segundosRebrote, vuelve a estar viva con un brote de luz.
+/// segundosRebrote = 0 ⇒ nunca vuelve, y se queda encogida y apagada.
 /// </summary>
 public class FlorRoja : MonoBehaviour
 {
@@ -24,7 +26,8 @@
     [Tooltip("Distancia de LUMI a la que la flor se consume y le entrega el poder. " +
              "Es lo que se VE: la flor ocupa media unidad, con poco más basta.")]
     public float radioRecoger = 0.85f;
-    [Tooltip("Segundos que tarda la flor en RECARGARSE y volver a regalar otro destello " +
+    [Tooltip("Segundos que tarda la flor en RECARGARSE, creciendo y encendiéndose poco a " +
+             "poco, y volver a regalar otro destello " +
              "(Quararel, 1-sep: 5 s). 0 = se gasta para siempre, un solo poder por flor.")]
     public float segundosRebrote = 5f;
 
@@ -60,22 +63,43 @@
     [Header("Piezas (las rellena el generador del prefab)")]
     [Tooltip("El sprite de los pétalos.")]
     public SpriteRenderer visual;
-    [Tooltip("Halo que late mientras la flor está viva, para que se vea de lejos.")]
+    [Tooltip("Halo que late mientras la flor está viva, para que se vea de lejos, y que " +
+             "avisa con latidos rápidos cuando una flor gastada está a punto de volver.")]
     public SpriteRenderer halo;
-    [Tooltip("Luz 2D de la flor: roja y viva; casi apagada cuando está gastada.")]
+    [Tooltip("Luz 2D de la flor: roja y viva; casi apagada recién gastada, y sube " +
+             "poco a poco mientras se recarga.")]
     public Light2D luz;
     [Header("Aspecto")]
     public float escalaViva = 0.55f;
+    [Tooltip("Tamaño de la flor recién gastada: desde aquí vuelve a crecer.")]
     public float escalaGastada = 0.38f;
     public Color colorViva = new Color(1f, 0.22f, 0.18f);
+    [Tooltip("Color de la flor recién gastada: desde aquí vuelve a encenderse.")]
     public Color colorGastada = new Color(0.42f, 0.20f, 0.18f);
     public float intensidadLuzViva = 0.9f;
+
+    [Header("La recarga, a la vista")]
+    [Range(0f, 1f)]
+    [Tooltip("Parte del camino de gastada a viva que la flor recorre mientras se recarga. " +
+             "El resto llega de golpe al florecer, para que no se confunda con una viva. " +
+             "0 = encogida hasta que vuelve.")]
+    public float crecidaRecarga = 0.6f;
+    [Tooltip("Últimos segundos de la recarga en que halo y luz laten para avisar de que " +
+             "la flor vuelve. 0 = sin aviso.")]
+    public float segundosAviso = 1.5f;
+    [Tooltip("Latidos por segundo del aviso.")]
+    public float latidosAviso = 2f;
+    [Tooltip("Tamaño con el que florece, en veces escalaViva; enseguida se asienta. " +
+             "0 = sin empuje, crece suave.")]
+    public float empujeFlorecer = 1.15f;
 
     public bool Gastada { get; private set; }
 
     float _escala, _faseHalo;
     /// <summary>Segundo (Time.time) en que vuelve a estar viva; -1 mientras está viva.</summary>
     float _rebroteEn = -1f;
+    /// <summary>Segundo (Time.time) en que se gastó: con _rebroteEn mide la recarga.</summary>
+    float _gastadaEn;
     ComportamientoLumi _lumi;
 
     void Awake()
@@ -108,7 +132,9 @@
         else if (Vector2.Distance(_lumi.transform.position, transform.position) <= radioRecoger)
         { Entregar(); }
 
-        float objetivo = Gastada ? escalaGastada : escalaViva;
+        // The target creeps up during the recharge, so the easing below covers the collapse, the
+        // slow growth and the final step to escalaViva.
+        float objetivo = Mathf.Lerp(escalaViva, escalaGastada, Desgaste(Time.time));
         // Frame-rate independent easing. At 60 fps the fraction is 1 - e^-0.1 ≈ 0.095 per frame,
         // which closes about 63% of the gap in 1/6 s.
         _escala = Mathf.Lerp(_escala, objetivo, 1f - Mathf.Exp(-6f * Time.deltaTime));
@@ -129,7 +155,8 @@
         destello.Cargar(radioDestello, duracionOnda, colorDestello, motasDestello, spriteDestello);
         destello.ConfigurarProyectil(velocidadProyectil, alcanceProyectil, radioProyectil);
         Gastada = true;
-        _rebroteEn = Time.time + segundosRebrote;
+        _gastadaEn = Time.time;
+        _rebroteEn = _gastadaEn + segundosRebrote;
         GestorAudio.Chispa();
         GestorVibracion.Cristal();
         // Brote de luz al recogerla.
@@ -139,33 +166,72 @@
 
     void Rebrotar()
     {
-        // _escala is not reset here. Update eases it back up to escalaViva.
+        // The recharge already covered part of the growth, so the flower opens a little past its
+        // live size and Update eases it back to escalaViva. Max keeps a small factor from shrinking it.
+        _escala = Mathf.Max(_escala, escalaViva * empujeFlorecer);
         Gastada = false;
         GestorAudio.DestelloPista();                     // se nota en el oído que vuelve (campana suave)
         if (spriteDestello != null) DestelloLuciernaga.Lanzar(transform.position, colorViva, spriteDestello, 4);
     }
 
+    /// <summary>Parte de la recarga ya cumplida: 0 recién gastada, 1 a punto de volver.</summary>
+    float Recarga(float tiempo)
+    {
+        // A flower that never comes back makes no progress, so it keeps the spent look.
+        if (segundosRebrote <= 0f) return 0f;
+        return Mathf.InverseLerp(_gastadaEn, _rebroteEn, tiempo);
+    }
+
+    /// <summary>Cuánto le falta para verse viva: 0 viva, 1 recién gastada.</summary>
+    float Desgaste(float tiempo) => Gastada ? 1f - crecidaRecarga * Recarga(tiempo) : 0f;
+
+    /// <summary>Latido (0 a 1) que avisa, al final de la recarga, de que la flor vuelve.</summary>
+    float LatidoAviso(float tiempo)
+    {
+        if (!Gastada || segundosRebrote <= 0f) return 0f;
+        // A warning longer than the recharge is cut to it and starts when the flower is taken.
+        float aviso = Mathf.Min(segundosAviso, _rebroteEn - _gastadaEn);
+        float dentro = tiempo - (_rebroteEn - aviso);
+        if (aviso <= 0f || dentro <= 0f) return 0f;
+        // The wave starts at rest, so nothing jumps, and gains strength towards the return.
+        float onda = 0.5f - 0.5f * Mathf.Cos(dentro * latidosAviso * Mathf.PI * 2f);
+        return onda * Mathf.Clamp01(dentro / aviso);
+    }
+
     void Pintar(float tiempo)
     {
+        float desgaste = Desgaste(tiempo);
+        // The warning lifts only the light and the halo alpha, and never above their live values.
+        float sombra = desgaste * (1f - LatidoAviso(tiempo));
+        // A live halo's alpha swings between 0.14 and 0.46. A spent one starts at 0.08 and rises
+        // towards 0.30 without that slow swing, which only live flowers have.
+        float alfaHalo = Gastada
+            ? Mathf.Lerp(0.30f, 0.08f, sombra)
+            : 0.30f + 0.16f * Mathf.Sin(tiempo * 3.4f + _faseHalo);
+        Aplicar(desgaste, sombra, alfaHalo);
+    }
+
+    /// <summary>Pone el aspecto en las piezas: desgaste para color y tamaño, sombra para la luz.</summary>
+    void Aplicar(float desgaste, float sombra, float alfaHalo)
+    {
+        // Every Lerp starts at the live value, so a live flower (0) gets exactly that value.
+        Color color = Color.Lerp(colorViva, colorGastada, desgaste);
         if (visual != null)
         {
             visual.transform.localScale = Vector3.one * _escala;
-            visual.color = Gastada ? colorGastada : colorViva;
+            visual.color = color;
         }
         if (halo != null)
         {
-            // A live halo's alpha swings between 0.14 and 0.46. A spent halo stays fixed at 0.08.
-            float lat = Gastada ? 0.08f : 0.30f + 0.16f * Mathf.Sin(tiempo * 3.4f + _faseHalo);
-            Color baseHalo = Gastada ? colorGastada : colorViva;
-            halo.color = new Color(baseHalo.r, baseHalo.g, baseHalo.b, lat);
+            halo.color = new Color(color.r, color.g, color.b, alfaHalo);
             // The halo size follows the petals. With escalaViva 0.55, the live halo is 0.55 × 2.4
             // = 1.32.
-            halo.transform.localScale = Vector3.one * (_escala * (Gastada ? 1.8f : 2.4f));
+            halo.transform.localScale = Vector3.one * (_escala * Mathf.Lerp(2.4f, 1.8f, desgaste));
         }
         if (luz != null)
         {
-            luz.color = Gastada ? colorGastada : colorViva;
-            luz.intensity = Gastada ? 0.1f : intensidadLuzViva;
+            luz.color = color;
+            luz.intensity = Mathf.Lerp(intensidadLuzViva, 0.1f, sombra);
         }
     }
 
@@ -175,17 +241,7 @@
         // This sets the live look without Time, because Update does not run here. The halo takes
         // alpha 0.3, the centre of its pulse.
         _escala = escalaViva;
-        if (visual != null)
-        {
-            visual.color = colorViva;
-            visual.transform.localScale = Vector3.one * escalaViva;
-        }
-        if (halo != null)
-        {
-            halo.color = new Color(colorViva.r, colorViva.g, colorViva.b, 0.3f);
-            halo.transform.localScale = Vector3.one * (escalaViva * 2.4f);
-        }
-        if (luz != null) { luz.color = colorViva; luz.intensity = intensidadLuzViva; }
+        Aplicar(0f, 0f, 0.3f);
     }
 
     void OnDrawGizmosSelected()
